Every scalar lookup through execSQLone runs the full query and copies every row into a two-dimensional string array, only to return one cell. Queries such as a count or a single column without a narrow WHERE therefore read and convert rows they throw away. The rule for turning a value into text (NULL, date, anything else) is also buried in one long expression inside the read loop. The reading should be written once. execSQLone should stop after the first row. Results for both methods must stay exactly what they are today.

Today execSQL does everything in one body. It builds the command through command(), opens a reader and records FieldCount. For each row it fills a string array, turning each value into text with a nested conditional expression: DBNull gives null, a DateTime is formatted with Configuration.DateFormat in the invariant culture, and anything else uses ToString. It collects those arrays in a list and at the end copies the list into a string[,]. execSQLone calls execSQL and then looks only at res[0, 0], returning def when there are no rows or that cell is null.

The weakness is in how execSQLone is built. It needs one cell, yet it pays for every row the query produces: each is read from the engine, converted to text, stored in the list and copied again into the rectangular array. For the common "SELECT count(*) FROM ..." this costs nothing extra, because there is one row. But any lookup that picks a first value from a wider result reads the whole result. The row-reading loop is also the only place that knows how a value becomes text, so there is no way to reuse it for a shorter read without copying the loop.

My plan is to split the reading from the shaping. The conversion of one value to text becomes a small static method, cell, with the same three cases as the current expression. I also let it treat a plain null like DBNull. GetValue never returns null, so this changes no result today. Then a private read method takes the sql, the parameter values and a row limit. It fills the list exactly as the current loop does, reports the column count through an out parameter, and stops once the limit is reached. A negative limit means no limit. execSQL calls read with -1 and keeps its existing copy into the string[,]. execSQLone calls read with 1 and takes the first cell of the first row.

An alternative the code suggests is ExecuteScalar for execSQLone. It also returns only the first column of the first row, and null when there is none. It would need its own path to the text conversion, though, and a second way of running a query beside command() plus a reader. With the shared read method, execSQLone and execSQL go through the same reader and conversion code, so they cannot drift apart in how they format a date or a NULL. That is the main point of the change. I also consider leaving execSQLone alone and only pulling out cell. That removes the long expression but leaves the wasted reading in place, so it solves half of the problem.

The limit check comes before r.Read() in the while condition: (max < 0 || rows.Count < max) && r.Read(). This matters. Once one row is in the list, the reader is not advanced again, and the using block disposes it with the rest unread. If Read came first, a second row would be fetched and then dropped, which defeats the purpose. The cols out parameter is assigned inside the using block before the loop. That satisfies definite assignment, since the only way out of the block without assigning it is an exception from command() or ExecuteReader, and then nothing is returned.

The result of execSQLone keeps its old shape. It returns rows[0][0] when there is at least one row and that cell is not null, otherwise def. The old code indexed res[0, 0] under the same conditions. A query with rows but zero columns would throw an index error in both versions, so even that corner behaves the same. execSQL still builds a rows.Count by cols array from the same list, so its callers get the same contents in the same order.

Take a table T holding (1, "x") and (2, "y"). Today execSQLone("SELECT B FROM T", "") reads both rows, builds a 2 by 1 array and returns "x". Afterwards it reads one row, builds a list of one array and returns "x". execSQL("SELECT NULL FROM T") returns a 2 by 1 array of nulls before and after, because cell maps the DBNull values to null just as the inline expression did. execSQLone("SELECT B FROM T WHERE A=@p0", "", 1) returns "x" in both versions. With no matching row, as with @p0 = 5, it returns "" in both.

There is one difference a caller could in principle notice. If the engine would raise an error only while fetching a later row, execSQLone used to throw it and now returns the first cell instead, because that row is never fetched. execSQL still reads everything and so still throws in that case. I state this in the method comment rather than hide it. The lookups this program makes through execSQLone are counts and single-value selects, so I expect nobody relies on that error.

Nothing else has to move. updSQL keeps using command() directly, because it needs no reader. The public signatures of execSQL, execSQLone and updSQL stay exactly as they are. The new methods are private or static and internal to the class. The execSQL summary stays true, since its text conversion is unchanged. The execSQLone summary gains a sentence saying it reads no further than the first row. cell carries the summary that describes the conversion rule, so the rule is written down next to the one place it lives.

For tests, the existing ones already pin the main cases: a parameterised lookup returning "x", a NULL column giving null in execSQL, and a missing table throwing from updSQL. I would add a table with several rows and check that execSQLone returns the first row's value. I would also check that execSQL still returns every row with the right row and column counts, plus a DateTime column that comes back in Configuration.DateFormat through both methods. A lookup with no rows should return def, and so should one whose first cell is NULL.

The change stays within the file's style: braces on their own lines, short lower-case helper names like command and connect, triple-slash summaries, no new imports. List, the reader types and CultureInfo are all already in use there.

@@ -57,27 +57,46 @@
         }
 
         /// <summary>
+        /// One value as text: NULL gives null, a date "dd.MM.yyyy HH:mm:ss".
+        /// </summary>
+        static string cell(object v)
+        {
+            if (v == null || v is DBNull) { return null; }
+            if (v is DateTime) { return ((DateTime)v).ToString(Configuration.DateFormat, CultureInfo.InvariantCulture); }
+            return v.ToString();
+        }
+
+        /// <summary>
+        /// At most max rows as text (all of them when max is negative); cols gets the column count.
+        /// Rows after the limit are not read.
+        /// </summary>
+        List<string[]> read(string sql, object[] values, int max, out int cols)
+        {
+            List<string[]> rows = new List<string[]>();
+            using (SqlCeCommand cmd = command(sql, values))
+            using (SqlCeDataReader r = cmd.ExecuteReader())
+            {
+                cols = r.FieldCount;
+                while ((max < 0 || rows.Count < max) && r.Read())
+                {
+                    string[] row = new string[cols];
+                    for (int i = 0; i < cols; i++)
+                    {
+                        row[i] = cell(r.GetValue(i));
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// All rows as text: NULL gives null, a date "dd.MM.yyyy HH:mm:ss".
         /// </summary>
         public string[,] execSQL(string sql, params object[] values)
         {
-            List<string[]> rows = new List<string[]>();
             int cols;
-            using (SqlCeCommand cmd = command(sql, values))
-            using (SqlCeDataReader r = cmd.ExecuteReader())
-            {
-                cols = r.FieldCount;
-                while (r.Read())
-                {
-                    string[] row = new string[cols];
-                    for (int i = 0; i < cols; i++)
-                    {
-                        object v = r.GetValue(i);
-                        row[i] = v is DBNull ? null : v is DateTime ? ((DateTime)v).ToString(Configuration.DateFormat, CultureInfo.InvariantCulture) : v.ToString();
-                    }
-                    rows.Add(row);
-                }
-            }
+            List<string[]> rows = read(sql, values, -1, out cols);
             string[,] res = new string[rows.Count, cols];
             for (int i = 0; i < rows.Count; i++)
             {
@@ -91,11 +110,13 @@
 
         /// <summary>
         /// The first cell of the first row, or def when there is none or it is NULL.
+        /// Reads no further than the first row, so errors that only later rows would raise do not occur.
         /// </summary>
         public string execSQLone(string sql, string def, params object[] values)
         {
-            string[,] res = execSQL(sql, values);
-            return res.GetLength(0) > 0 && res[0, 0] != null ? res[0, 0] : def;
+            int cols;
+            List<string[]> rows = read(sql, values, 1, out cols);
+            return rows.Count > 0 && rows[0][0] != null ? rows[0][0] : def;
         }
 
         /// <summary>
